When a question lets people tick several options, the wizard asks the follow-up questions of only one of them and silently moves on, so the survey is submitted with answers missing. The same happens inside follow-up pop-ups, where only the first ticked option is considered. Every ticked option's follow-ups should be asked, in option order, each together with its own nested follow-ups, before the wizard leaves the question. Ticked options without follow-ups must never hide or interrupt the rest. Questions with a single chosen option should keep today's order, and Back should behave as it does now.

The wizard treats follow-ups as belonging to one chosen option. In showConditionalQuestionIfhas the loop over pAlternatives stops at the first selected alternative whose conditionalQuestion list has entries, opens that list at index 0 and returns. The comment there even says that later alternatives are not looked at. For a radio-style question that is harmless, but for a question with several ticked options it loses questions.

Inside the pop-ups the rule is narrower still. The Next handler takes the first selected alternative with FirstOrDefault, whether or not it has follow-ups, and only looks at that one's list. So the tab and the pop-up do not even agree: the tab skips a ticked option without follow-ups and finds a later one that has some, while the pop-up stops looking at the first ticked option.

Take a tab question with X and Y ticked, where X leads to A and B and Y leads to C. Today A opens at index 0 and Next on A opens B, because the list count of 2 is greater than 1. Next on B computes a newIndex of 2, finds no sibling, and walks up: the parent is the tab question, B sits at index 1, and 1 is not less than 1. The next parent lookup gives null, the loop breaks and the wizard returns to the main flow. C is never shown.

The second case is a pop-up question with M and N ticked, where M has an empty follow-up list and N leads to Q. The handler picks M, sees a count of 0 and falls through to siblings or ancestors. Q is lost, although its option is plainly ticked and comes second only by position.

GetParent shares the weakness. Its isParent check also reads only the first selected alternative, so a tab question with M and N ticked is not recognised as the parent of a follow-up that came from N. If N leads to A and B, and A opens a nested A1, then Next on A1 reaches A, fails to find A's parent and never opens B. So widening the first loop alone is not enough; the way back up must use the same rule.

There is also a rough edge with missing lists. Both forward paths check conditionalQuestion for null, which suggests that an alternative may arrive without a list, yet isParent calls IndexOf on it directly once an alternative is selected. With two pop-ups open, where the newest has a selected option with a null list, the scan would throw. One shared rule for reading follow-ups settles that as well.

I therefore want a single definition of a question's follow-ups: the lists of all its selected alternatives, in alternative order, joined into one, with null lists left out. The opening step, the search for a parent and the choice of the next question all read that. An option without entries contributes nothing, so it cannot mask the one behind it.

With that in place, deciding what comes next is one small walk. If the answered question has follow-ups of its own, the first one is next. Otherwise I find its parent, look up its position in the parent's joined list and take the entry after it. If there is none, the parent becomes the child and the walk repeats, until no parent is found. This replaces the separate sibling branch, the lastIndex bookkeeping and the isConditionalOnParent flag, which exist only because each case is handled on its own.

In the first example the joined list is A, B, C. After B the position is 1, the next index is 2, and 2 is below 3, so C opens. After C the next index is 3, the list is exhausted, the tab question has no parent, and the result is null, which sends the wizard on to the main flow. In the second example the pop-up question's joined list is just Q, so Q opens straight away.

A smaller alternative is to keep passing a list and an index to callConditionalPopup and hand it the joined list. That works for direct siblings, but the handler would still need the ancestor walk, and two places would keep deciding what a sibling is. Passing just the question leaves the position to be worked out in one place from the answers as they stand when Next is pressed. The method is private, so the narrower parameter affects nobody outside.

One detail needs care: the position is found by lookup, not remembered. If the same question were reachable from two ticked options, the joined list would hold it twice, IndexOf would always return the first place, and the walk could circle through the entries in between forever. Removing duplicates from the joined list avoids that and means such a question is asked once. The data probably gives each option its own question objects, so I expect this to matter rarely, but an endless chain is too bad an outcome to leave possible.

Questions with a single chosen option keep their order. Their joined list is that option's list, and the sequence of own follow-ups, next sibling, then an ancestor's next sibling is the one the handler already applies. Back still removes the same pop-up and question from the two tracking lists and closes only that pop-up. If someone goes back and changes a tick, the next press of Next reads the new selection, since nothing about the order is stored.

Users do notice one thing: a question with several ticked options can now lead to more pop-ups before the next tab, stacked on one another until the chain ends as they already are today. The code that creates this page passes a questionary and a service and subscribes to QuestionaryFinished, and none of that is touched. The comments that speak of one selected alternative need rewording so that they match the new rule.

Tests should pin the order for X leading to A and B and Y leading to C, including a nested A1 that must come between A and B. They should also cover a first ticked option with an empty list and one with a null list, both on the tab and in a pop-up, and a question shared by two ticked options being asked once. A case with a single choice belongs next to them to hold the present order. Since the page depends on the user interface, checking the choice of the next question probably needs a device or some way to run it without showing pop-ups.

@@ -1,6 +1,6 @@
 /*
  * Runs a questionnaire as a wizard. Each question of a Questionary becomes one tab of an
- * SfTabView. A selected alternative that carries follow-up questions opens them one at a time in
+ * SfTabView. The follow-up questions of every selected alternative are opened one at a time in
  * stacked pop-ups before the wizard moves to the next tab. Loading, saving, cancelling and closing
  * go through the IWizardQuestionService passed in, and each answer view is checked through
  * IWizardValidade before moving on. Tab index and question index match, so SelectedIndex indexes
@@ -287,21 +287,17 @@
             (bool, string) lResult = checkObrigatoryAnswer(this.tabViewItems.Items[this.tabViewItems.SelectedIndex].Content);
             if (lResult.Item1)
             {
-                // The first selected alternative with follow-ups wins: its list starts a new
-                // pop-up chain at index 0 and the method returns, so later alternatives are not
-                // looked at.
-                foreach (Alternative item in pAlternatives)
-                {
-                    if (item.isSelected && item.conditionalQuestion != null &&
-                        item.conditionalQuestion.Count > 0)
-                    {
-                        // Both tracking lists are emptied so the new chain has only the step on
-                        // screen as the parent GetParent falls back to.
-                        _ListSubQuestion.Clear();
-                        _ListPopUpAbertos.Clear();
-                        callConditionalPopup(item.conditionalQuestion, 0);
-                        return;
-                    }
+                // The chain starts with the first follow-up of all selected alternatives; the
+                // others are reached through getNextFollowUp as each pop-up is answered.
+                List<Question> followUps = getSelectedFollowUps(pAlternatives);
+                if (followUps.Count > 0)
+                {
+                    // Both tracking lists are emptied so the new chain has only the step on
+                    // screen as the parent GetParent falls back to.
+                    _ListSubQuestion.Clear();
+                    _ListPopUpAbertos.Clear();
+                    callConditionalPopup(followUps[0]);
+                    return;
                 }
                 // No follow-ups to ask: go to the next tab, or offer submission on the last one.
                 verifyAndShowMessageIfLastQuestion();
@@ -348,16 +344,15 @@
         }
 
         /// <summary>
-        /// Opens a pop-up for pQuestion[idxQuestion] on top of any open ones; pQuestion is the
-        /// follow-up list of one selected alternative, and the index lets Next move to the next
-        /// sibling.
-        /// </summary>
-        private void callConditionalPopup(List<Question> pQuestion, int idxQuestion)
+        /// Opens a pop-up for the follow-up pQuestion on top of any open ones; its Next button
+        /// asks getNextFollowUp which question comes after it.
+        /// </summary>
+        private void callConditionalPopup(Question pQuestion)
         {
             Popup _conditionalQuestion = null;
             // The view is built once, outside the template, so the Next handler validates the same
             // instance the user edits.
-            var popUpContent = getDataTemplate(pQuestion[idxQuestion]);
+            var popUpContent = getDataTemplate(pQuestion);
             // Sized at 95% of the main page, e.g. 760 by 380 on an 800 by 400 page.
             _conditionalQuestion = new Popup(null)
             {
@@ -369,7 +364,7 @@
             // Both lists grow together here and shrink together in the Back handler, keeping their
             // positions aligned.
             _ListSubQuestion.Add(_conditionalQuestion);
-            _ListPopUpAbertos.Add(pQuestion[idxQuestion]);
+            _ListPopUpAbertos.Add(pQuestion);
             _conditionalQuestion.contentTemplate = new DataTemplate(() => {
                 popUpContent.BackgroundColor = Xamarin.Forms.Color.FromHex("#F4F6FC");
                 return popUpContent;
@@ -389,7 +384,7 @@
                 LastQuestion.Clicked += new EventHandler((pSender, pE) =>
                 {
                     _ListSubQuestion.Remove(_conditionalQuestion);
-                    _ListPopUpAbertos.Remove(pQuestion[idxQuestion]);
+                    _ListPopUpAbertos.Remove(pQuestion);
                     _conditionalQuestion?.closePopup();
                 });
 
@@ -407,73 +402,16 @@
                     (bool, string) lResult = checkObrigatoryAnswer(popUpContent);
                     if (lResult.Item1)
                     {
-                        // A question answered without choices (free text, numeric) has no
-                        // selected alternative, and so no follow-ups of its own.
-                        Alternative alternative = pQuestion[idxQuestion].alternatives.FirstOrDefault(w => w.isSelected == true);
-                        int newIndex = idxQuestion + 1;
-                        if (alternative?.conditionalQuestion != null &&
-                               alternative.conditionalQuestion.Count > 0)
+                        Question nextFollowUp = getNextFollowUp(pQuestion);
+                        if (nextFollowUp != null)
                         {
-                            // Nested pop-ups open on top of this one; none is closed until the
+                            // The next pop-up opens on top of this one; none is closed until the
                             // chain ends.
-                            callConditionalPopup(alternative.conditionalQuestion, 0);
-                        }
-                        else if (pQuestion.Count > newIndex)
-                        {
-                            callConditionalPopup(pQuestion, newIndex);
+                            callConditionalPopup(nextFollowUp);
                         }
                         else
                         {
-                            // Set when an ancestor still has a sibling left to ask, which stops
-                            // the move to the main flow below.
-                            bool isConditionalOnParent = false;
-                            int lastIndex = _ListPopUpAbertos.Count() - 1;
-                            // With one pop-up open its parent is the step on screen, whose list
-                            // the sibling test above has already covered, so the walk is skipped.
-                            if (lastIndex > 0)
-                            {
-                                var lastQuestion = _ListPopUpAbertos[lastIndex];
-                                var lastQuestionParent = GetParent(_ListPopUpAbertos, lastQuestion);
-
-                                // Walks up from the newest pop-up through its parents. Example:
-                                // step S selects follow-ups [A, B] and A selects [A1]; Next on A1
-                                // finds parent A, whose list [A1] has no more entries, then moves
-                                // up to S, where A is index 0 of two, so B opens at index 1.
-                                for (; lastIndex >= 0; lastIndex--, lastQuestionParent = GetParent(_ListPopUpAbertos, lastQuestionParent))
-                                {
-                                    if (lastQuestionParent != null)
-                                    {
-                                        // The parent's selected alternative is the one whose list
-                                        // holds lastQuestion.
-                                        var selectedConditionalAlternative = lastQuestionParent.alternatives.FirstOrDefault(w => w.isSelected == true);
-                                        var lastQuestionIndex = selectedConditionalAlternative.conditionalQuestion.IndexOf(lastQuestion);
-                                        // A list of one entry has no sibling to open, so the walk
-                                        // moves on to the next parent.
-                                        if (selectedConditionalAlternative.conditionalQuestion != null && (selectedConditionalAlternative.conditionalQuestion.Count()) > 1)
-                                        {
-                                            if (lastQuestionIndex < selectedConditionalAlternative.conditionalQuestion.Count() - 1)
-                                            {
-                                                isConditionalOnParent = true;
-                                                callConditionalPopup(selectedConditionalAlternative.conditionalQuestion, lastQuestionIndex + 1);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // No parent found: the top of the chain is reached.
-                                        break;
-                                    }
-                                    // The current parent becomes the child for the next round, and
-                                    // the loop header looks up that child's parent.
-                                    lastQuestion = lastQuestionParent;
-                                }
-                            }
-                            // Every ancestor list is used up, so the chain is done and the wizard
-                            // returns to the main flow.
-                            if (!isConditionalOnParent)
-                                verifyAndShowMessageIfLastQuestion();
-
+                            verifyAndShowMessageIfLastQuestion();
                         }
                     }
                     else
@@ -502,17 +440,48 @@
         }
 
         /// <summary>
+        /// Joins the follow-ups of all selected alternatives in alternative order. Each question
+        /// is listed once, so its position in the list is unambiguous for getNextFollowUp.
+        /// </summary>
+        private List<Question> getSelectedFollowUps(List<Alternative> pAlternatives)
+        {
+            return pAlternatives.Where(w => w.isSelected && w.conditionalQuestion != null)
+                .SelectMany(w => w.conditionalQuestion).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the question to ask after pQuestion: its own first follow-up, else the next
+        /// sibling of it or of its nearest ancestor that has one, else null when the chain is done.
+        /// </summary>
+        private Question getNextFollowUp(Question pQuestion)
+        {
+            List<Question> followUps = getSelectedFollowUps(pQuestion.alternatives);
+            int nextIndex = 0;
+            // Example: step S selects follow-ups [A, B] and A selects [A1]; after A1 the list of
+            // parent A has no more entries, so the walk moves up to S, where A is index 0 and B
+            // at index 1 comes next.
+            while (nextIndex >= followUps.Count)
+            {
+                Question parent = GetParent(_ListPopUpAbertos, pQuestion);
+                if (parent == null)
+                    return null;
+                followUps = getSelectedFollowUps(parent.alternatives);
+                nextIndex = followUps.IndexOf(pQuestion) + 1;
+                pQuestion = parent;
+            }
+            return followUps[nextIndex];
+        }
+
+        /// <summary>
         /// Scans the open pop-ups from newest to oldest and returns the first whose selected
-        /// alternative lists pAtual among its follow-ups, else the question of the step on
+        /// alternatives list pAtual among their follow-ups, else the question of the step on
         /// screen, which opened the first pop-up. A question with no selected alternative (free
         /// text, numeric) has no follow-ups, so it is passed over.
         /// </summary>
         private Question GetParent(List<Question> pPopupAbertos, Question pAtual)
         {
-            // The selected alternative's follow-up list must contain pAtual; with no selected
-            // alternative the null-conditional result is null, and null compared with 0 gives
-            // false.
-            bool isParent(Question pQuestion) => pQuestion.alternatives.FirstOrDefault(w => w.isSelected == true)?.conditionalQuestion.IndexOf(pAtual) >= 0;
+            // Any of the selected alternatives may be the one that holds pAtual.
+            bool isParent(Question pQuestion) => getSelectedFollowUps(pQuestion.alternatives).Contains(pAtual);
 
             // Newest first, so the most recently opened match wins when several could match.
             for (int i = pPopupAbertos.Count() - 1; i >= 0; i--)
